The dongle error dialog gives its message a fixed area and cannot be resized. When the error text is long, the lower part is cut off above the buttons, with no scroll bar to show that more follows. The user then has to choose between Retry, offline mode and Quit without having read the whole explanation. The dialog should open tall enough for its message, within a sensible share of the screen. It should offer scrolling when even that is not enough, and let the user resize it. Short messages should look as they do today, and the three choices must behave exactly as before.

The dialog has a fixed layout. The text box starts at y 51 and the three buttons sit at y 202, so the message has at most 151 pixels of height whatever its length. The form uses `FixedToolWindow`, so the user cannot drag it larger, and no control has an anchor, so a larger form would only gain empty space around the same small box.

The length of the message is not in this dialog's hands. The main form builds it as "ERR:" plus a code, a full stop and an error text, and that text is probably sometimes a single sentence and sometimes a longer explanation. The constructor also takes `withFloatingLicense`, which probably makes the message longer still. With a 10 point font a line is around 16 pixels high at normal scaling, so roughly nine lines fit and everything after them is lost from sight.

The loss is also silent. Nothing tells the reader that the text goes on, because the box shows no scroll bar. Someone could move the caret down with the keyboard, but only after guessing that there is a reason to. For a dialog whose whole purpose is to explain a failure and ask for a decision, that is the weakness worth fixing.

The smallest remedy would be a permanent vertical scroll bar. I don't want that as the main answer: it puts a disabled bar beside every short message, and it makes people scroll through a small window on a screen with plenty of free space. Simply designing a bigger form has the opposite fault, since short messages would sit in a mostly empty window and a long enough one would still be cut. Measuring the text and growing only when needed serves both cases, with the scroll bar kept as the fallback.

The measuring belongs in `OnLoad`, after the base call, and not in the constructor. By then a modal form has been centered on its parent, so `Screen.FromControl` gives the screen the dialog really opens on. In the constructor I would only have the primary screen to go by, which can differ in height from the one in use. It also means that code which builds the dialog without showing it gets the same size as now.

Growth happens in height only. `fitToErrorText` compares the measured height with the height of the box and adds the difference, but never beyond `MAX_SCREEN_PERCENT`, 75, of the working area. I considered widening as well, but a message made of many short lines gains nothing from width and would just become an oddly broad window. A user who prefers a wide dialog can drag it.

Because the form is already placed when it grows, growing only downwards would leave it off center and might push the buttons below the screen. So half of the growth goes above the old top edge, and the result is held between the top and bottom of the working area. The top edge wins if the two limits ever conflict, which keeps the title bar reachable.

Measuring has to wrap the way the text box does. `TextRenderer.MeasureText` with `WordBreak` and `TextBoxControl` follows edit control rules, including breaking a word that is wider than the line, which matters for long folder paths. `NoPrefix` keeps an ampersand from being treated as a mnemonic, and `ExpandTabs` covers tabs. An edit control can keep a few pixels to itself, so `TEXT_MARGIN`, 4, is taken off the width and added to the height. Erring slightly tall costs nothing, while erring short would cut the last line again.

The controls then need anchors to follow the form. The text box is tied to all four sides and takes up the extra space. Retry holds to the bottom left and Quit to the bottom right, while the middle button is anchored to the bottom only, so it keeps its relative place as the width changes. The heading is anchored to the top only for the same reason. Without these, a taller form would leave the buttons at y 202 in the middle of the window.

Letting the user resize means `SizableToolWindow` in place of the fixed style. I set `MinimumSize` to the size the form has before any growth, because that size already seats every control and anything smaller would let the buttons run into each other. The maximize box goes off, so that the size changes only by dragging the border and the scroll bar can be reconsidered at one clear moment.

That moment is `OnResizeEnd`. If a user shrinks a grown dialog, the text may stop fitting, and if they enlarge a capped one, the bar may become pointless. Reacting to every size step would be possible, but switching `ScrollBars` on a text box makes it recreate its window, which I don't want to do repeatedly in the middle of a drag. `OnResizeEnd` also fires after a plain move; the check then finds the same answer and nothing changes. The measurement uses the full width of the box whether or not a bar is present, so the decision does not flip back and forth.

Take a short message such as "ERR:5. No dongle found". It measures about 20 pixels with the margin, far less than the box, so the growth is negative, the size is left alone and the bar stays off. Today it appears whole, and it still does. The one visible difference is the border, which can now be dragged and may be drawn slightly differently.

Now take a message that wraps to 20 lines, about 324 pixels with the margin. Today a little under half of it is seen. With a working area 1040 pixels high the limit is 780, so the dialog grows by the missing 175 to 180 pixels, moves up by half of that and shows everything without a bar. At 60 lines, about 964 pixels, the growth stops at 780 overall and the vertical bar appears. If the user then drags the window tall enough to hold the text, the bar disappears when the drag ends.

A test should show the dialog with a one-line message and check that the height equals the height before showing and that `ScrollBars` is `None`. With a message of several hundred lines it should check that the height is no more than 75 percent of the working area, that the bar is vertical and that the buttons still lie below the text box inside the client area. The choices deserve a check too: `getButtonClicked` still returns `m_button`, which still starts as "Retry", so callers that read the choice after closing get what they get now.

@@ -3,6 +3,9 @@
  * user made. The constructor puts the error text into a read-only text box. Each button handler
  * stores a choice string and then closes the form. The caller reads that choice through
  * getButtonClicked once the dialog has closed.
+ *
+ * When the dialog loads it grows in height until the whole error text is readable. It stops at a
+ * share of the screen and shows a scroll bar for whatever does not fit. The user can resize it.
  */
 using System;
 using System.Drawing;
@@ -23,6 +26,15 @@
 		/// Starts as "Retry", so the dialog reports Retry if it closes without a button click.
 		/// </summary>
 		private string m_button = "Retry";
+		/// <summary>
+		/// Largest share of the screen's working area, in percent, that the dialog takes in height
+		/// when it grows to fit its text.
+		/// </summary>
+		private const int MAX_SCREEN_PERCENT = 75;
+		/// <summary>
+		/// Pixels allowed for the space a text box keeps free around its text.
+		/// </summary>
+		private const int TEXT_MARGIN = 4;
 
 		public dongleDlg(string _errInfo="", bool withFloatingLicense = false)
 		{
@@ -74,6 +86,73 @@
 		public string getButtonClicked()
 		{
 			return m_button;
+		}
+
+		/// <summary>
+		/// Fits the dialog to its text once it has been placed on a screen.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			// The base call centers a modal dialog on its parent. Only after that is it known
+			// which screen limits the height.
+			base.OnLoad(e);
+			fitToErrorText();
+		}
+
+		/// <summary>
+		/// Shows or hides the scroll bar after the user has finished resizing the dialog.
+		/// </summary>
+		protected override void OnResizeEnd(EventArgs e)
+		{
+			base.OnResizeEnd(e);
+			updateScrollBar();
+		}
+
+		/// <summary>
+		/// Makes the dialog taller if the error text needs it. A text that already fits leaves the
+		/// size and position unchanged.
+		/// </summary>
+		private void fitToErrorText()
+		{
+			// The designed size already seats every control, so it is the smallest one allowed.
+			this.MinimumSize = this.Size;
+
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			int maxHeight = area.Height * MAX_SCREEN_PERCENT / 100;
+			int missing = measureErrorText() - textBoxDongleErr.Height;
+			int growth = Math.Min(missing, maxHeight - this.Height);
+			if (growth > 0)
+			{
+				// Half of the growth goes above the old position, so the dialog stays centered,
+				// but it must not leave the working area.
+				int newHeight = this.Height + growth;
+				int newTop = Math.Min(this.Top - growth / 2, area.Bottom - newHeight);
+				this.SetBounds(this.Left, Math.Max(area.Top, newTop), this.Width, newHeight);
+			}
+
+			updateScrollBar();
+		}
+
+		/// <summary>
+		/// Shows the vertical scroll bar only while the error text is taller than its text box.
+		/// </summary>
+		private void updateScrollBar()
+		{
+			bool tooTall = measureErrorText() > textBoxDongleErr.Height;
+			textBoxDongleErr.ScrollBars = tooTall ? ScrollBars.Vertical : ScrollBars.None;
+		}
+
+		/// <summary>
+		/// Returns the height in pixels that the error text needs at the current width of the text
+		/// box, wrapped the way the text box wraps it when it has no scroll bar.
+		/// </summary>
+		private int measureErrorText()
+		{
+			Size proposed = new Size(textBoxDongleErr.Width - TEXT_MARGIN, int.MaxValue);
+			TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl
+				| TextFormatFlags.NoPrefix | TextFormatFlags.ExpandTabs;
+			Size measured = TextRenderer.MeasureText(textBoxDongleErr.Text, textBoxDongleErr.Font, proposed, flags);
+			return measured.Height + TEXT_MARGIN;
 		}
 
 		#region Windows Form Designer generated code
@@ -108,6 +187,7 @@
 			// 
 			// label1
 			// 
+			this.label1.Anchor = System.Windows.Forms.AnchorStyles.Top;
 			this.label1.AutoSize = true;
 			this.label1.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.label1.Location = new System.Drawing.Point(118, 18);
@@ -119,6 +199,7 @@
 			// 
 			// button1
 			// 
+			this.button1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.button1.Location = new System.Drawing.Point(35, 202);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(101, 49);
@@ -129,6 +210,7 @@
 			// 
 			// button2
 			// 
+			this.button2.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.button2.Location = new System.Drawing.Point(162, 202);
 			this.button2.Name = "button2";
 			this.button2.Size = new System.Drawing.Size(154, 49);
@@ -139,6 +221,7 @@
 			// 
 			// button3
 			// 
+			this.button3.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.button3.Location = new System.Drawing.Point(342, 202);
 			this.button3.Name = "button3";
 			this.button3.Size = new System.Drawing.Size(92, 49);
@@ -149,6 +232,9 @@
 			// 
 			// textBoxDongleErr
 			// 
+			this.textBoxDongleErr.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+				| System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.textBoxDongleErr.BackColor = System.Drawing.SystemColors.Control;
 			this.textBoxDongleErr.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			this.textBoxDongleErr.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -169,8 +255,9 @@
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.label1);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+			this.MaximizeBox = false;
 			this.Name = "dongleDlg";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Copyright Protection Error";
